Importing a facility's locations only ever adds assignments. If a location has dropped out of the incoming table since the last import, it stays tied to that facility, so lookups keep pointing at a facility that no longer has it. Let a caller ask for an import that also unassigns those leftovers without deleting them. Existing imports must behave as they do today, and an empty table must never unassign anything.

The bulk Insert ends by handing the ids it has collected to UpdateDetails, together with the chosen facility. That step only looks at rows present in the incoming table. A row assigned to the same facility by an earlier import, but absent this time, is not in nIds, so nothing here touches its ServiceFacilityId. Repeated imports can therefore widen a facility's set of locations but never narrow it.

Take facility 7 with two stored rows, Id 1 for location 101 and Id 2 for location 102, and an incoming table that holds only 101. Today nIds is just 1, UpdateDetails writes 7 to row 1 again, and row 2 keeps its 7. With the release option on, the second statement matches rows where ServiceFacilityId is 7 and Id is not in that list, so row 2 goes to NULL and row 1 stays at 7. With the option off, row 2 keeps its 7 as it does now.

I want this as an opt-in, because some callers may import a partial table on purpose and would lose assignments if it became the default. A separate overload suits better than an optional argument on the existing method: the two-argument signature stays exactly as it is, which matters if an interface member is bound to it, and it simply passes false along. The client exposes this class through a property of its concrete type, so the overload is reachable there. Callers that hold an interface instead will probably need the member added to that interface separately.

I prefer clearing the facility to deleting the row. The location may belong to another facility in a later import, and its name and local id are worth keeping. The filter on ServiceFacilityId also means that rows assigned to other facilities are left alone. The column has to accept NULL; it probably does, since a location can be stored before any facility is chosen, but that is worth confirming against the schema. Code that reads the facility of a released location should also be checked for how it handles having none.

The empty table needs care. A NOT IN over an empty list would be either invalid or a release of everything, and an empty table may just mean that the source returned nothing. Keeping the release inside the block that is already skipped for an empty table settles both. The release runs after UpdateDetails, whose own work is finished by then, so the cache refresh at the end of the method has to cover it, and the comment there should say so. The return value is still nId. Tests should pin down the 101 and 102 case with the option on and off, a row of another facility staying put, and an empty table with the option on changing no assignment.

@@ -130,6 +130,20 @@
         /// <param name="nServiceFacilityId"></param>
         /// <param name="dataTable"></param>
         public int Insert(int nServiceFacilityId, DataTable dataTable)
+        {
+            return Insert(nServiceFacilityId, dataTable, false);
+        }
+
+        /// <summary>
+        /// Bulk insert locations and optionally release the ones that are no longer listed
+        /// </summary>
+        /// <param name="nServiceFacilityId"></param>
+        /// <param name="dataTable"></param>
+        /// <param name="bReleaseMissing">
+        /// When true, rows assigned to this service facility that are not in the table lose their
+        /// ServiceFacilityId. The rows themselves are kept. An empty table releases nothing.
+        /// </param>
+        public int Insert(int nServiceFacilityId, DataTable dataTable, bool bReleaseMissing)
         {
             // After the loop, nId holds the last processed row's id and is what the method
             // returns. With an empty table it stays 0.
@@ -158,10 +172,23 @@
                 // This step is skipped for an empty table, so no UPDATE with an empty IN list is
                 // sent.
                 Client.BookerLocations.UpdateDetails(nIds, nServiceFacilityId);
+
+                if (bReleaseMissing)
+                {
+                    string strSql = "UPDATE BookerLocations SET ServiceFacilityId = NULL WHERE ServiceFacilityId = ?nServiceFacilityId AND Id NOT IN (??nId)";
+
+                    Dictionary<string, object> parameters = new Dictionary<string, object>
+                    {
+                        { "?nServiceFacilityId", nServiceFacilityId },
+                        { "??nId", nIds }
+                    };
+
+                    Client.Execute(strSql, parameters);
+                }
             }
 
-            // Caches are refreshed here because the per-row Insert and Update calls above do not
-            // refresh them.
+            // Caches are refreshed here because the per-row Insert and Update calls and the
+            // release of missing rows above do not refresh them.
             Client.DataSetCaching.Update("BookerLocations");
             Client.CacheClient?.ClearCache("BookerLocations");
             return nId;
